The voltage harmonics chart and its grid assume that every analysis covers phases 1, 2, 3 and that every phase has the same harmonics. When that fails, what is displayed is wrong. With only phases 1 and 3, the second row reads as phase 2 and phase 3's figures never appear. When one phase lacks a harmonic, its later bars slide under the wrong label.

Bars, row labels, cell values, per-cell results and tooltips should all belong to the phase and harmonic they are shown against. Harmonics should run in ascending order. A missing result should leave an empty bar whose tooltip says it is not available.

The chart and the grid both present a two-way layout, phase against harmonic, but the present code only gets that layout right when the data is a complete rectangle. Each phase's group is turned straight into a list of MaxRelativeError values, so a value's place in its series is just its place in the group. The categories come from a second, separate grouping by harmonic number. Nothing ties position i in a phase's series to category i except the hope that every phase has every harmonic.

The phase side has the same weakness in another form. The table labels row r with GetPhase(row+1) and looks results up with FindByPhase(row + 1), and the tooltip does the same with series+1. The series themselves are created per phase group that exists, whatever its number. Position and phase number agree only when the phases are 1, 2, 3 without a gap.

Take phase 1 with H2 at 10 and H4 at 20, and phase 2 with H2 at 30, H3 at 40 and H4 at 50, arriving phase by phase. Today the series are 10, 20 and 30, 40, 50. The grouping probably keeps first-seen order, so the categories come out as H2, H4, H3. Phase 2's 40, which belongs to H3, is then drawn under H4, and its 50 is drawn under H3. With the new constructor the categories are H2, H3, H4 and the series are 10, 0, 20 and 30, 40, 50, each value under its own label.

Now take results for phases 1 and 3 only. There are two series, so row 1 is labelled phase 2 and its lookup asks for phase 2, which finds nothing. Phase 3's numbers are never asked for, although its bars are drawn, and hovering over one of those bars passes a null to GetEn50160Tooltip. After the change row 1 is labelled phase 3, its cells hold phase 3's results, and the tooltip for series 1 describes the same phase.

The cure is to make the bars manager state which phase each series stands for. I keep the phase numbers that occur, ascending, in PhaseNumbers, and add FindResult, which takes a harmonic index and a phase index and looks up the result by phase number. The table, the tooltip and GetEn50160Result all go through it, and the bar values are built from the same lists with the same FindByPhase lookup. One mapping then serves every part of the display.

The other way would be to always lay out three fixed phases and keep the row+1 arithmetic. That would leave the labels true, but it would add an empty row and an empty series for any system with fewer phases, and it would change how many series the chart gets. Using only the phases that occur keeps one series per phase group, as now, and alters nothing for complete data.

GetEn50160Result needs the same treatment, because Results[bar][row] indexes by position inside one harmonic's list. In the first example, asking for H3 in row 0 returns phase 2's result for the phase 1 row, and row 1 points past the end of the list. With the lookup, row 0 gives null and row 1 gives phase 2's result. The cell formatter is probably the consumer here, and I still have to check that it accepts null. A wrong phase's result is no better an answer, though, and the present code has no valid one for that cell.

For a missing value in a series I use zero rather than a special marker. The axis is a list of floats, and I do not want to rely on how the chart treats NaN. The drawback is that a missing result and a true error of zero look alike as bars. The tooltip settles that: for a missing result it names the phase and the harmonic and adds the existing not-available text, so no new localised string is needed. It also means a null no longer reaches GetEn50160Tooltip.

For complete data on phases 1 to 3 nothing should move: the phase numbers are 1, 2, 3, every lookup hits, and each series holds the same values as before. The analyzer creates this view for 95 and 100 percent, and the tab container reads only the percentage from it, so neither needs to change. ResultsByPhaseNumber and ResultsByHarmonicNumber are still filled by the same groupings. The class summary that says row r holds phase r+1 stops being true, so it has to be corrected too.

Tests should pin down both examples: category order and series values for the missing H3, and row labels, cell lookup and tooltip for phases 1 and 3. A third case with complete data should confirm that labels and values match today's. It is also worth asserting that every series has exactly as many values as there are categories, since that is the property whose absence causes the sliding bars.

@@ -108,7 +108,7 @@
         #region HarmonicsTable type
         /// <summary>
         /// Table view of HarmonicsBarsManager: column 0 holds the phase, data column n holds
-        /// harmonic category n-1, and row r holds phase r+1.
+        /// harmonic category n-1, and row r holds the phase numbered PhaseNumbers[r].
         /// </summary>
         protected class HarmonicsHierarchicalTable : IHierarchicalTable
         {
@@ -170,14 +170,13 @@
             }
             public string GetTableValue(int dataColumnNumber, int row)
             {
-                // Rows map to phases by position, with row 0 as phase 1, which matches the
-                // numbering used in the bars manager tooltip.
-                if (dataColumnNumber == 0) return Localization.GetPhase(row+1);
-
-                SmartQUList<PQCriteriaResult> harmResults = _harmonicsBarsManager.Results[dataColumnNumber-1];
+                // Rows are labelled with the phase they hold, so results for phases 1 and 3 only
+                // give a "phase 1" row and a "phase 3" row.
+                if (dataColumnNumber == 0) return Localization.GetPhase(_harmonicsBarsManager.PhaseNumbers[row]);
+
                 // The result is looked up by phase number rather than by position, so a harmonic
                 // missing on one phase leaves only that cell without a value.
-                PQCriteriaResult result = harmResults.FindByPhase(row + 1);
+                PQCriteriaResult result = _harmonicsBarsManager.FindResult(dataColumnNumber-1, row);
 
                 if (result == null)
                 {
@@ -239,27 +238,47 @@
             private readonly List<string> _categoryAxis = new List<string>();
             private readonly List<List<float>> _valueAxis = new List<List<float>>();
 
+            private readonly List<int> _phaseNumbers;
+            /// <summary>
+            /// Phases that occur in the results, ascending; index i is chart series i and table row i.
+            /// </summary>
+            public List<int> PhaseNumbers
+            {
+                get { return _phaseNumbers; }
+            }
+
             public HarmonicsBarsManager(SmartQUList<PQCriteriaResult> harmonics)
             {
-                // Each phase's group becomes one float series of MaxRelativeError values, so
-                // ValueAxis holds one list per phase.
                 _resultsByPhaseNumber = harmonics.GroupBy(result => result.QuantityInfo.PhaseNumber);
-                foreach (var phase in _resultsByPhaseNumber.Values)
-                {
-                    _valueAxis.Add(phase.CreateList(result => (float)result.MaxRelativeError));
-                }
+                _phaseNumbers = _resultsByPhaseNumber.Keys.OrderBy(number => number).ToList();
 
                 // The same results are grouped again by harmonic number. The loop below fills
                 // CategoryAxis and Results in one pass, so index i of each refers to the same
-                // harmonic.
+                // harmonic. Harmonics are ordered by number, even if the first phase lacks some.
                 _resultsByHarmonicNumber = harmonics.GroupBy(result => result.QuantityInfo.HarmonicNumber);
                 _results = new List<SmartQUList<PQCriteriaResult>>();
 
-                foreach (var kvp in _resultsByHarmonicNumber)
+                foreach (int harmonicNumber in _resultsByHarmonicNumber.Keys.OrderBy(number => number))
                 {
-                    _categoryAxis.Add(Localization.GetHarmonicNumber(kvp.Key));
-                    _results.Add(kvp.Value);
+                    _categoryAxis.Add(Localization.GetHarmonicNumber(harmonicNumber));
+                    _results.Add(_resultsByHarmonicNumber[harmonicNumber]);
                 }
+
+                // Each phase becomes one series with a MaxRelativeError value per category. A
+                // missing result counts as zero, so the bars after it stay under their own label.
+                foreach (int phaseNumber in _phaseNumbers)
+                {
+                    _valueAxis.Add(_results.Select(harmonic => harmonic.FindByPhase(phaseNumber)).
+                        Select(result => result == null ? 0f : (float)result.MaxRelativeError).ToList());
+                }
+            }
+
+            /// <summary>
+            /// Finds the result at a category index and a series (or row) index; null if there is none.
+            /// </summary>
+            public PQCriteriaResult FindResult(int harmonicIndex, int phaseIndex)
+            {
+                return _results[harmonicIndex].FindByPhase(_phaseNumbers[phaseIndex]);
             }
 
             #region IChartBarsManager Members
@@ -275,9 +294,14 @@
 
             public string GetTooltip(int point, int series)
             {
-                // The point picks the harmonic column and the series picks the phase, with series
-                // 0 as phase 1.
-                PQCriteriaResult result = Results[point].FindByPhase(series+1);
+                // The point picks the harmonic column and the series picks the phase.
+                PQCriteriaResult result = FindResult(point, series);
+
+                if (result == null)
+                {
+                    // The empty bar stands for a missing result, not for an error of zero.
+                    return Localization.GetPhase(PhaseNumbers[series]) + ", " + CategoryAxis[point] + ": " + Localization.NotAvailable;
+                }
                 
                 return Localization.GetEn50160Tooltip(result, Localization.EN50160ToolTipHarmonicInfo.DisplayWithQuantity);
             }
@@ -305,8 +329,8 @@
 
             public PQCriteriaResult GetEn50160Result(int bar, int row)
             {
-                // Indexes Results by bar and then by position inside that harmonic's list.
-                return Results[bar][row];
+                // The row picks the phase as in the table; null if that phase lacks the harmonic.
+                return FindResult(bar, row);
             }
 
             #endregion
